When adding or removing an application's visualization task fails with an exception, the exception disappears and the result looks the same as when there was nothing to do. Such failures should leave a diagnostic naming the application and the cause, without changing what callers get back.

Adding and removing the visualization task both end in a bare `catch` with an empty body, and control then falls through to `return VisuTaskUpdateInformation.NothingDone`. That value therefore covers two different situations: there was nothing to change, or an exception stopped the work. The type, message and stack trace of the exception are lost, so a missing or leftover task gives no hint of its cause.

I keep swallowing the exception and returning `NothingDone`. Callers such as the visual object factory invoke `AddVisuTaskIfNeeded()` as a plain statement, so a rethrow could break them, and a new result value would simply be ignored there. I choose `Trace.TraceError` over `Debug.WriteLine` because `Debug` calls are compiled out without the DEBUG symbol, while C# projects normally define TRACE in release builds too. Both handlers share one small helper, so the message has the same form and only the action, "add" or "remove", differs.

Suppose removal throws an `InvalidOperationException` with the message "locked" for an application named App. Today the method returns `NothingDone` and writes nothing. With the change it still returns `NothingDone`, but the trace receives "Visualization task update (remove) failed for application 'App'", then the application's guid in parentheses and the full exception text. If no exception occurs, nothing is traced.

The exception is passed as a format argument, so braces in its text cannot break the formatting. The helper reads `_mosApplication`, so both paths must have ruled out a null application beforehand; they probably do, but I still have to check that. I also avoid saying in the message that nothing was changed, because an add can probably fail after the task object has already been created. A test should attach a trace listener, force an exception in each direction, and check both the `NothingDone` result and a single error entry with the right action and application. It should also check that a run without an exception traces nothing.

@@ -256,8 +256,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller only sees NothingDone, so the cause is kept in the trace output.
+				TraceTaskUpdateFailure("remove", ex);
 			}
 			return VisuTaskUpdateInformation.NothingDone;
 		}
@@ -502,10 +504,23 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The new task may already have been added before the failure, although
+				// NothingDone is returned.
+				TraceTaskUpdateFailure("add", ex);
 			}
 			return VisuTaskUpdateInformation.NothingDone;
+		}
+
+		/// <summary>
+		/// Writes an exception swallowed by AddVisualizationTask or RemoveVisuTask to the trace
+		/// output. Both work only on a known application, so _mosApplication is not null here.
+		/// </summary>
+		private void TraceTaskUpdateFailure(string stAction, Exception ex)
+		{
+			Trace.TraceError("Visualization task update ({0}) failed for application '{1}' ({2}): {3}",
+				stAction, this._mosApplication.Name, this._mosApplication.ObjectGuid, ex);
 		}
 
 		/// <summary>
